When two recorded France visits overlap in time, holiday work that falls in the shared stretch is added once for each visit. The minimal holiday work cell can then show more hours than the driver's activity lasted. Each moment of a holiday activity should count at most once, however many visits cover it. Days whose visits do not overlap should keep their current totals.

The present code runs through every visit and, inside that, every holiday activity, and adds the length of the activity clone trimmed by that visit to the cell for the day. Each pair is handled alone, so nothing remembers which part of an activity an earlier visit already covered. That is correct while visits are separate. If two visits share some time, the shared stretch goes in twice. The comment above the loops even states that an activity contributes once per visit, and nothing in the loops keeps visits apart. Whether the recorded visits often overlap depends on how they are collected, which still has to be checked, but a work time total should not rest on that assumption.

Take an activity from 08:00 to 12:00 with visits 07:00–11:00 and 10:00–14:00. Assuming the clone is cut to the visit, as its name suggests, today the first visit gives three hours and the second gives two, so the cell reads five hours for a four-hour activity. With the new logic the first visit gives three hours and counts up to 11:00, and the second adds only 11:00–12:00, so the cell reads four. With separate visits 07:00–09:00 and 10:00–14:00, both versions give one hour plus two, which is three.

I turn the loops around so that the activity is the outer one, and carry a marker for how far that activity has been counted. The marker starts at the activity's own start and moves to the end of each counted piece. This only works if visits come in order of entry, because a later start can then never uncover time before the marker, so I sort them by EnterDate once before the loops. Merging the visits into joined periods first would also work, but the trimming takes a visit object, and I would have to build artificial visits to feed it. Clamping the sum to the activity's length is simpler but wrong: two overlapping visits that cover only part of an activity could still be overcounted below that limit.

A visit lying wholly inside an earlier one yields a piece that ends at or before the marker. That case has to return before adding, otherwise the difference would be negative and take time away. The same check covers a visit entered exactly when the activity ends, which passes the existing overlap test and should only produce an empty piece. The marker belongs to one activity, so separate activities do not affect each other. The reset before the loops stays, so recalculating a day still starts from zero.

Tests should pin down partially overlapping visits, one visit nested in another, two identical visits, and visits supplied out of entry order, each expecting the time covered by at least one visit. A case with separate visits guards the current totals, and one with two activities under the same overlapping visits shows that the marker starts afresh for each. The overview comment and the loop comment describe the old summing, so both need to state the new rule.

@@ -2,7 +2,8 @@
  * Records time worked in France on days that SundayChecker reports as holidays, in the France
  * item's minimal holiday work cell. For each such day the cell is first reset to zero. Then every
  * holiday activity passed in by the base is checked against each recorded France visit, and the
- * length of its trimmed clone is added. Nothing is written if the countries dictionary has no
+ * length of its trimmed clone is added, leaving out time already counted through another visit.
+ * Nothing is written if the countries dictionary has no
  * France entry or the part has no item for France.
  */
 using ObvoRa.DataAccess;
@@ -17,6 +18,7 @@
 using ObvoRa.DataModel.Timesheet.TimesheetEvents;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvoRa.DataModel.Timesheet.TimesheetDataCalculationActions
 {
@@ -85,20 +87,23 @@
             // twice.
             foreignCountryEvent.MinimalHolidayWorkChildEvent.RefreshValue(dayData, new TimeSpan());
 
-            // Every activity is checked against every visit, so an activity overlapping two visits
-            // contributes once for each.
-            foreach (var countryVisit in foreignCountryEvent.CountryVisits)
+            // Visits may overlap each other. They are taken in order of entry, so that each moment
+            // of an activity is counted only once.
+            var visitsByEntry = foreignCountryEvent.CountryVisits.OrderBy(visit => visit.EnterDate).ToList();
+            foreach (var driverActivity in holidayActivities)
             {
-                foreach (var driverActivity in holidayActivities)
+                var countedUntil = driverActivity.StartTime;
+                foreach (var countryVisit in visitsByEntry)
                 {
-                    ProcessHolidayActivityForCountry(dayData, countryVisit, foreignCountryEvent, driverActivity);
+                    ProcessHolidayActivityForCountry(dayData, countryVisit, foreignCountryEvent, driverActivity, ref countedUntil);
                 }
             }
         }
 
         private void ProcessHolidayActivityForCountry(TimesheetExtendedDaySettings dayData,
             ForeignCountryWorkTimeTimesheetEvent.CountryVisit countryVisit,
-            ForeignCountryWorkTimeTimesheetEvent foreignCountryEvent, TimesheetCalculatorDriverActivity activity)
+            ForeignCountryWorkTimeTimesheetEvent foreignCountryEvent, TimesheetCalculatorDriverActivity activity,
+            ref DateTime countedUntil)
         {
             // No overlap: the activity ends before the entry or starts at or after the leave time.
             if (countryVisit.EnterDate > activity.EndTime || countryVisit.LeaveDate <= activity.StartTime)
@@ -108,8 +113,15 @@
 
             var trimmedActivity = activity.GetTrimmedClone(countryVisit);
 
-            // Adds the length of the activity clone trimmed by the visit.
-            foreignCountryEvent.MinimalHolidayWorkChildEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value += (trimmedActivity.EndTime - trimmedActivity.StartTime);
+            // Adds only the part of the trimmed clone that no earlier visit has counted.
+            var uncountedStart = trimmedActivity.StartTime > countedUntil ? trimmedActivity.StartTime : countedUntil;
+            if (trimmedActivity.EndTime <= uncountedStart)
+            {
+                return;
+            }
+
+            foreignCountryEvent.MinimalHolidayWorkChildEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value += (trimmedActivity.EndTime - uncountedStart);
+            countedUntil = trimmedActivity.EndTime;
         }
     }
 }
